The LU solver can solve systems and invert a matrix, but it cannot give the determinant, even though the factorization already holds nearly everything needed. Multiplying the diagonal of the factors by hand gives the wrong sign whenever pivoting has exchanged an odd number of rows. Callers should be able to get the correctly signed determinant, with or without pivoting, while solving and inverting behave as today.

The determinant of a factored matrix is the product of the diagonal of U, times the sign of the row permutation, since L has a unit diagonal. The factors sit in `_lu`, so the product is cheap. The sign is the missing piece. When `k > j`, the pivoting code swaps two entries of `_pivotIndex` and the matching rows, but it keeps no count of how often that happens. Anyone who multiplies the diagonal alone is right only when the number of exchanges is even.

Take the rows (0, 2) and (3, 4), whose determinant is -6. Pivoting brings 3 to the top, so the factors have 3 and 2 on the diagonal and the plain product is 6. The present lines retain only the new order in `_pivotIndex`. With a sign that starts at 1 and flips on that one swap, the result becomes -1 times 3 times 2, which is -6. A cyclic 3 by 3 permutation with rows (0, 0, 1), (1, 0, 0) and (0, 1, 0) needs two swaps; the sign returns to 1 and the determinant is 1, as it should be.

The sign could instead be recovered afterwards from `_pivotIndex` by counting its cycles. That leaves the factorization alone, but it needs a visited array and a loop much harder to read than a single negation. Flipping a field right where the exchange happens is simpler and keeps it in step with `_pivotIndex`. An initializer on the field gives the starting value however the object is constructed. Without pivoting nothing touches the sign, so it stays 1 and the same product serves both modes. That matters because some callers switch pivoting off when they factor diagonal blocks.

The new method factors on demand if `_isDecomposed` is false, so callers need not call `Decompose` first. A singular matrix needs a decision: mathematically the answer is zero, but the pivoting factorization stops with an exception when it meets a zero pivot. I let that exception through and say so in the remarks, because the zero test may well use a tolerance, and turning a tiny pivot into exactly zero would hide that. Without pivoting, a zero on the diagonal before the last row probably ends in NaN, which is a limit of that mode rather than of the determinant. For large matrices the plain product can also overflow or underflow; a logarithmic form could come later if someone needs it.

Tests should pin the 2 by 2 case at -6 and the cyclic 3 by 3 case at 1, so that both an odd and an even number of swaps are covered. A matrix factored without pivoting should agree with the pivoted result within rounding, for example rows (4, 1) and (2, 3), which give 10. Asking twice should return the same value, since the second call finds the factors ready and only repeats the product.

@@ -18,6 +18,10 @@
 		private double[][] _lu;
 		private bool _usePivoting;
 		private int[] _pivotIndex;
+		/// <summary>
+		/// Sign of the row permutation: 1 after an even number of row swaps, -1 after an odd number.
+		/// </summary>
+		private int _pivotSign = 1;
 		/// <summary>
 		/// Scratch column shared by Decompose and Solve(double[]), so that Solve returns this same
 		/// buffer and the next call overwrites it.
@@ -253,6 +257,8 @@
 				if (k > j)
 				{
 					// swap
+					// Every row exchange flips the sign of the determinant.
+					_pivotSign = -_pivotSign;
 					temp = _pivotIndex[j];
 					_pivotIndex[j] = _pivotIndex[k];
 					_pivotIndex[k] = temp;
@@ -363,6 +369,32 @@
 			return X;
 		}
 
+		/// <summary>
+		/// Computes the determinant of the original matrix from its LU factors.
+		/// </summary>
+		/// <remarks>
+		/// The factorization is performed first if it has not been done yet. With pivoting, a
+		/// singular matrix raises the exception of Decompose instead of returning zero.
+		/// </remarks>
+		/// <returns>The determinant.</returns>
+		public double Determinant()
+		{
+			if (!_isDecomposed)
+			{
+				this.Decompose();
+			}
+
+			// L has a unit diagonal, so only the diagonal of U and the sign of the row
+			// permutation contribute.
+			double determinant = _pivotSign;
+			for (int i = 0; i < _n; ++i)
+			{
+				determinant *= _lu[i][i];
+			}
+
+			return determinant;
+		}
+
 		// BackSubstitution for vector b
 		// Solve LU*sol = b
 		private void BackSubstitution(double[] b)
